The character-select screen only reacts to touches and mouse clicks. On Android the hardware back key does nothing here, so players have to find and tap the on-screen back button. In editor or desktop builds the arrow keys don't step between characters either. The back key should behave exactly like the back button, including refreshing the coin and candy labels when returning to the game-over screen. The left and right arrow keys should behave like the left and right buttons. Each button should also get an inspector switch to turn this key handling off.

Right now all input on this screen comes through NGUI callbacks: OnPress, OnDrag and OnClick. Update only clears `_isEnable` and refreshes the description one frame after enabling. Nothing reads `Input.GetKeyDown`, so a hardware key press on the select screen is ignored. On Android, Unity reports the back key as `KeyCode.Escape`. Because nobody handles it, the only way back from the screen is tapping the Button_Back instance.

The script already branches on `gameObject.name`, and one instance sits on each relevant button. That suggests a simple rule: each instance answers only the key that matches its own button. The Button_Back instance takes Escape, Button_Left takes LeftArrow and Button_Right takes RightArrow. One key press is then handled exactly once, even though Update runs on every instance. If the check were not tied to the name, every instance would step `_selectPlayer`. The index is static, so one Right press would move it once per instance. The name check avoids that without any shared state.

To avoid copying the back logic, I move the body of the Button_Back branch in OnClick into its own method, onButton_Back. OnClick then calls that method, and so does the key handler. The body stays the same: it pops through `_nguiController.Pop()`, and when the returned object is named "UI (GameOver)" it refreshes both LabelGUI_TotalCoin labels through the same fixed child paths. The key path calls the existing onSelectLeft and onSelectRight unchanged, so the wraparound stays as it is. OnClick plays `buttonSound` before it branches, so each key branch plays it too, and the feedback matches a tap.

I considered putting the key check only in the Button_Right instance, which already owns the OnEnable sync. But then Escape would depend on the right arrow's GameObject being active, and it would mix unrelated buttons. Matching the key to the button it mimics keeps each instance's behaviour readable, and it means a hidden or disabled button also disables its key, since Update does not run on inactive objects.

The option is a public bool `useHardwareKeys`, defaulting to true and checked per instance. Because the field is per button, a scene can keep the back key but drop the arrows, for example. Existing setup code that only assigns `_targetCamera` on every instance keeps compiling and gets the new behaviour by default.

Edge cases. Update only runs while the button's GameObject is active. So the keys should work only while the select screen is shown, which is probably how NguiController's push and pop toggle screens. When an alert was pushed with `false` on top of this screen, the screen probably stays active, so Escape reaches onButton_Back and pops the topmost entry, the alert. That matches what a back key should do, but it still has to be checked on a device. Holding a key does not repeat, because GetKeyDown fires once per press. The arrow branches share the same limits as clicking: FocusCamera uses `_targetCamera` without a null check, exactly like the existing OnClick path.

Two examples. With five characters and `_selectPlayer` at 4, pressing RightArrow today does nothing. Afterwards, the Button_Right instance calls onSelectRight, which raises the index to 5, sees it is above 4, wraps to 0, tweens the camera and shows character 0's description. Pressing the Android back key on the select screen opened from the game-over screen does nothing today. Afterwards it pops back to "UI (GameOver)" and refreshes its coin and candy labels, just as a tap on Button_Back does.

A test should pin down four things. Escape on the Button_Back instance pops once and refreshes the labels for the game-over screen. LeftArrow at index 0 wraps to the last index through the Button_Left instance only. RightArrow is ignored by every instance except Button_Right. With `useHardwareKeys` off, none of the keys change `_selectPlayer` or the NGUI stack.

@@ -27,6 +27,12 @@
 	/// </summary>
 	static int _selectPlayer;
 	
+	/// <summary>
+	/// When true, Button_Back answers Escape (the Android back key), Button_Left answers the left
+	/// arrow and Button_Right answers the right arrow, exactly as if the button were clicked.
+	/// </summary>
+	public bool useHardwareKeys = true;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -60,6 +66,25 @@
 			_isEnable = false;
 			
 			SetActive_PlayerDesc(_selectPlayer);
+		}
+		
+		if(!useHardwareKeys)
+			return;
+		
+		// Each instance answers only the key matching its own button, so a key press is handled
+		// once even though this script sits on several buttons.
+		string buttonName = gameObject.name;
+		if(buttonName == "Button_Back" && Input.GetKeyDown(KeyCode.Escape)) {
+			Global.soundManager.PlayEffect(Global.soundManager.buttonSound);
+			onButton_Back();
+		}
+		else if(buttonName == "Button_Left" && Input.GetKeyDown(KeyCode.LeftArrow)) {
+			Global.soundManager.PlayEffect(Global.soundManager.buttonSound);
+			onSelectLeft();
+		}
+		else if(buttonName == "Button_Right" && Input.GetKeyDown(KeyCode.RightArrow)) {
+			Global.soundManager.PlayEffect(Global.soundManager.buttonSound);
+			onSelectRight();
 		}
 	}
 	
@@ -341,20 +366,7 @@
 		
 		// back button
 		if(clickName == "Button_Back") {
-			// When the object returned by Pop is named UI (GameOver), its coin and candy labels
-			// are refreshed through fixed child paths. Renaming anything in that hierarchy breaks
-			// the lookup.
-			GameObject obj = _nguiController.Pop();
-			
-			if(obj.name == "UI (GameOver)") {
-				Transform coinLabel = obj.transform.FindChild("Camera/Anchor/Panel/Coin Window/Button_Coin/UILabel (coin)");
-				LabelGUI_TotalCoin totalCoin = coinLabel.GetComponent<LabelGUI_TotalCoin>();
-				totalCoin.onUpdate();
-		
-				Transform candyLabel = obj.transform.FindChild("Camera/Anchor/Panel/Coin Window/Button_Candy/UILabel (candy)");
-				LabelGUI_TotalCoin totalCandy = candyLabel.GetComponent<LabelGUI_TotalCoin>();
-				totalCandy.onUpdate();
-			}
+			onButton_Back();
 		} 		
 		// play start
 		else if(clickName == "Button_Start") {
@@ -380,6 +392,26 @@
 		}
 		else if(clickName == "Button_Right") {
 			onSelectRight();
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the Button_Back click and the Escape (Android back) key.
+	/// </summary>
+	void onButton_Back() {
+		// When the object returned by Pop is named UI (GameOver), its coin and candy labels
+		// are refreshed through fixed child paths. Renaming anything in that hierarchy breaks
+		// the lookup.
+		GameObject obj = _nguiController.Pop();
+		
+		if(obj.name == "UI (GameOver)") {
+			Transform coinLabel = obj.transform.FindChild("Camera/Anchor/Panel/Coin Window/Button_Coin/UILabel (coin)");
+			LabelGUI_TotalCoin totalCoin = coinLabel.GetComponent<LabelGUI_TotalCoin>();
+			totalCoin.onUpdate();
+	
+			Transform candyLabel = obj.transform.FindChild("Camera/Anchor/Panel/Coin Window/Button_Candy/UILabel (candy)");
+			LabelGUI_TotalCoin totalCandy = candyLabel.GetComponent<LabelGUI_TotalCoin>();
+			totalCandy.onUpdate();
 		}
 	}
 
